The handler waits for the alignment data and then hands back an aligned attenuation value, but callers cannot tell where that value came from. If the request times out, the aligned value is quietly set to the nominal value. If the task is aborted, the value is left over from an earlier run, possibly for a different nominal setting. Either way the caller reads it as if it were real alignment data.

Callers, such as the noise correction code, need to know after each run whether the aligned value is genuine, a timeout fallback, or stale after an abort.

Today `Execute` clears the reset event and starts the physics request. It then waits up to 180000 ms on the event. If the wait returns false, it raises a debug assertion and copies `NominalMechanicalAttenuation` into `AlignedMechanicalAttenuation`. If the wait returns true, it does nothing more, because it assumes the completion handler has already stored `OutputData`. The catch is that `AbortTask` also sets the event. Its own comment says the timeout fallback is then skipped and the aligned value keeps whatever it held before. So after `Execute` returns, the aligned value can mean three different things, and nothing on the object says which one applies.

This matters to callers. The noise correction engine sets the nominal value, calls `Setup` and `Execute`, and reads `AlignedMechanicalAttenuation` straight into its own aligned attenuation fields. It does this twice in a row with two different nominal settings. It has no way to know whether the second value belongs to the second nominal setting.

Take two example runs. The first run has a nominal value of 10, and the request completes with an output of, say, 9.8. The aligned value is 9.8, and it is genuine. The second run has a nominal value of 6 and is aborted before the completion arrives. Today the caller reads 9.8 for a nominal value of 6 and gets no signal that anything is wrong. If instead the second run times out, the caller reads 6. That looks exactly like alignment data that happened to equal the nominal value. With the new lines, the first run reports `Aligned`, the aborted run reports `Aborted` with the unchanged 9.8, and the timed-out run reports `TimedOut` with 6.

I want an outcome recorded next to the value. A plain boolean would only say whether the value is genuine. An enum also tells a timeout (value equals nominal) apart from an abort (value is stale), and a caller may want to treat those two cases differently. The enum is `AlignmentDataOutcome` with the states `NotExecuted`, `Pending`, `Aligned`, `TimedOut` and `Aborted`. The handler exposes it through a public read-only `AlignedValueOutcome` property. I also add a `HasAlignedValue` convenience property for callers that only care whether the value came from the alignment data.

I considered storing the outcome in `Variables` next to the two existing keys, since the header comment says those values live there. I decided against it. The outcome is not an input or a setting, and whatever else reads `Variables` probably expects only the two attenuation entries. Adding a third entry could change what that machinery sees. So the outcome stays in a private field, and the `NameStrings` keys and their seeded 0.0 values stay as they are.

I also considered throwing from `Execute` on timeout or abort. That would break the existing call pattern, in which callers call `Execute` and then read the property. It would also drop the nominal fallback that the timeout branch deliberately provides. Keeping the fallback and reporting it is the smaller and compatible step. Every existing caller still compiles and still gets the same numbers.

The main difficulty is threads. The completion handler runs on whatever thread the request raises `Complete` on. `AbortTask` runs on yet another thread. `Execute` writes after its wait. The outcome must always agree with the value it describes. So I guard the value write and the outcome write together with one private lock object, `m_outcomeLock`. A `volatile` field would make each single write visible, but it would not keep the pair consistent.

In the completion handler, storing `OutputData` and marking `Aligned` both happen inside the lock, and then the event is set as before. In the timeout branch, copying the nominal value and marking `TimedOut` also happen together inside the lock. As a result, a completion that races with the timeout cannot leave an aligned value paired with a timed-out outcome, or the reverse. Whichever block runs last wins, and it writes both fields.

`AbortTask` is different, because it does not touch the value. It should only mark `Aborted` if a run is still waiting. If the result has already arrived, the value is fresh and must stay `Aligned`. If `Execute` has never run, there is nothing to abort, so the state stays `NotExecuted`. So the abort path moves `Pending` to `Aborted` inside the lock, and only from `Pending`.

That requires `Execute` to enter `Pending` before it calls `Process`. It does so right after the existing `Reset`, inside the lock. It happens before `Process` so that a very fast completion cannot be overwritten back to `Pending`.

Setting `Pending` at the start of each run also clears the previous outcome. Without that, `Aligned` left from the first call would wrongly describe a second call that is then aborted. The lock is never held during the wait, only for a few assignments, so neither the completion handler nor `AbortTask` can block against a waiting `Execute`.

There are some edge cases. If a completion arrives after an abort has already ended the wait, it still stores its output, as it does today. The outcome then becomes `Aligned`, which truthfully describes the value now held. If the outcome is read before any `Execute`, it is `NotExecuted`, and the value is the seeded 0.0.

Besides the new code, three comments need updating. `AbortTask`'s comment about keeping the old value now also says the abort is reported. The timeout comment now says the outcome records that the value did not come from alignment data. The file header now mentions the outcome property. The enum gets its own region at the end, next to `NameStrings`, with each member documenting what the aligned value means in that state.

A test should drive a fake request through each path: completion with a value, no completion within the wait, and an abort while waiting. It should check the value and the outcome together in each case. It should also check that an abort after a completed run leaves `Aligned`, and that a second `Execute` resets the outcome from a previous `Aborted` or `Aligned`. A shortened wait would keep the timeout case practical, but the 180000 ms limit itself is not part of this change.

@@ -4,7 +4,9 @@
  * and hooks its Complete event. Setup must then fill in the command, file number and index before
  * Execute processes the request. Execute waits on an AutoResetEvent, which the completion handler
  * sets after it stores OutputData, or which AbortTask sets to end the wait early. Both values live
- * in Variables under the NameStrings keys.
+ * in Variables under the NameStrings keys. AlignedValueOutcome tells whether the aligned value of
+ * the latest Execute came from the alignment data, was set to the nominal value after a timeout,
+ * or was left unchanged by an abort.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,17 @@
         /// </summary>
         private CompleteEventHandler m_alignmentDataCompleteEventHandler;
 
+        /// <summary>
+        /// Guards the outcome together with the aligned value, because Execute, the completion
+        /// handler and AbortTask may run on different threads and both must stay in agreement.
+        /// </summary>
+        private readonly object m_outcomeLock = new object();
+
+        /// <summary>
+        /// How the aligned value of the latest Execute was obtained.
+        /// </summary>
+        private AlignmentDataOutcome m_alignmentDataOutcome = AlignmentDataOutcome.NotExecuted;
+
         public AlignmentDataHandler() : this ("localhost")
         { 
         } // ctor
@@ -130,16 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// How the current AlignedMechanicalAttenuation was obtained by the latest Execute: from the
+        /// alignment data, from the nominal value after the wait timed out, or left unchanged by an
+        /// abort.
+        /// </summary>
+        public AlignmentDataOutcome AlignedValueOutcome
+        {
+            get
+            {
+                lock (m_outcomeLock)
+                {
+                    return m_alignmentDataOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest Execute got AlignedMechanicalAttenuation from the alignment data.
+        /// </summary>
+        public bool HasAlignedValue
+        {
+            get
+            {
+                return this.AlignedValueOutcome == AlignmentDataOutcome.Aligned;
+            }
+        }
+
         protected override void AbortTask()
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "AbortTask()", "AlignmentDataHandler");
             base.AbortTask();
 
             // Setting the event ends Execute's wait with true. The timeout fallback is then
-            // skipped, and the aligned value keeps whatever it held before.
+            // skipped, and the aligned value keeps whatever it held before; the outcome reports
+            // Aborted so that callers do not mistake that stale value for a fresh one.
             if (m_alignmentDataRequest != null)
             {
                 (m_alignmentDataRequest as PhysicsRequest).Abort();
+            }
+            // A result that has already arrived stays Aligned; only a run still waiting is aborted.
+            lock (m_outcomeLock)
+            {
+                if (m_alignmentDataOutcome == AlignmentDataOutcome.Pending)
+                {
+                    m_alignmentDataOutcome = AlignmentDataOutcome.Aborted;
+                }
             }
             // trap the timeout, in case we never get the done event (because we were killed)
             m_alignmentDataResetEvent.Set();
@@ -160,6 +209,13 @@
             // previous value.
             m_alignmentDataResetEvent.Reset();
 
+            // Marks the new run as in progress before the request starts, so that the outcome of an
+            // earlier run is not reported for this one and a fast completion is not overwritten.
+            lock (m_outcomeLock)
+            {
+                m_alignmentDataOutcome = AlignmentDataOutcome.Pending;
+            }
+
             (m_alignmentDataRequest as PhysicsRequest).Process();
 
             // Waits at most 180000 ms, which is three minutes; true means the completion handler
@@ -169,8 +225,13 @@
             if (haveResults == false)
             {
                 AssertUtil.DebugAssert("AlignmentDataHandler", false, "AlignmentData request doesn't return the aligned value. So nominal value is returned, insted.", "", null);
-                // On timeout, the aligned value is set equal to the nominal value.
-                this.AlignedMechanicalAttenuation = this.NominalMechanicalAttenuation;
+                // On timeout, the aligned value is set equal to the nominal value, and the outcome
+                // records that the value did not come from the alignment data.
+                lock (m_outcomeLock)
+                {
+                    this.AlignedMechanicalAttenuation = this.NominalMechanicalAttenuation;
+                    m_alignmentDataOutcome = AlignmentDataOutcome.TimedOut;
+                }
             }
         }
 
@@ -178,7 +239,13 @@
         {
             CompleteEventArgs AlignmentDataArgs = (CompleteEventArgs)args;
 
-            this.AlignedMechanicalAttenuation = AlignmentDataArgs.OutputData;
+            // Value and outcome are stored together, so a racing timeout or abort cannot leave
+            // them disagreeing.
+            lock (m_outcomeLock)
+            {
+                this.AlignedMechanicalAttenuation = AlignmentDataArgs.OutputData;
+                m_alignmentDataOutcome = AlignmentDataOutcome.Aligned;
+            }
 
             // Set only after the value is stored, so Execute reads the new result once it wakes.
             m_alignmentDataResetEvent.Set();
@@ -191,6 +258,27 @@
             public const string NominalMechanicalAttenuatorValue = "NominalMechanicalAttenuatorValue";
             public const string AlignedMechanicalAttenuatorValue = "AlignedMechanicalAttenuatorValue";
 
+        }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Tells where AlignedMechanicalAttenuation came from after Execute.
+        /// </summary>
+        public enum AlignmentDataOutcome
+        {
+            /// <summary>Execute has not run yet; the aligned value is the seeded 0.0.</summary>
+            NotExecuted,
+            /// <summary>Execute is waiting for the request to complete.</summary>
+            Pending,
+            /// <summary>The request completed and the aligned value is its OutputData.</summary>
+            Aligned,
+            /// <summary>No result came within the wait; the aligned value equals the nominal value.</summary>
+            TimedOut,
+            /// <summary>The task was aborted before a result came; the aligned value is left from before.</summary>
+            Aborted
         }
 
         #endregion
